When a GUI resource chunk is too short, the readers only answer null, so a caller cannot tell how many bytes the record needs or how far off the chunk is. A button whose label runs past the end of the chunk is worse: it decodes with a shortened label and no sign that anything is missing.

Callers should be able to ask, for a given record kind (BUTN, APFM, EBOX, ACCL, WIND), how many bytes decoding needs, how many the record claims, and how many are there. An unknown kind gives no answer. What the existing readers return must not change.

Each reader here starts by comparing the chunk length with what its layout needs, and answers null if the chunk falls short. That is a sound contract for a caller that only wants a decoded record. The arithmetic behind the null is thrown away, though, and it is exactly what someone needs when a chunk turns out to be damaged or cut off.

The information exists in four places. Control wants 109 bytes and Ebox wants 152. Accelerators wants 14 bytes and then 14 plus five per entry. Window wants 261 and then the title length plus thirty per entry on top of that. Two of these depend on counts stored in the chunk itself, so a caller cannot work them out without repeating the layout knowledge that belongs in this class.

The button label is a different case. ButtonLabel caps the length byte at 109 by the bytes that follow it, so an overstated length gives a shorter string. That leniency is deliberate according to its comment, and I want to keep it. But the result is a perfectly normal-looking record, and nothing tells the caller that the label lost its tail.

So one number is not enough. I need the least length at which the reader accepts the chunk, the length the record claims through its own counts, and the length that is actually there. For EBOX, ACCL and WIND the first two coincide. For a BUTN with a label they differ, and that difference is what separates a rejected record from one that decodes with a clipped label. A small value type, GuiRecordExtent, carries the three numbers and derives Readable and Missing from them.

The entry point is Measure, which takes the record kind and the bytes. I considered reading the kind from the first four bytes, as Control does with its tag. The accelerator and window readers never look at a tag at offset 0 in the lines I am touching, so I would be assuming something about those chunks that the code does not establish. GuiGameResources already picks the accelerator reader by the string "ACCL", so passing a kind fits how the program selects a reader. An unknown kind gives null, which matches how this class says that it has no answer.

I also considered giving every reader an out parameter with the reason for failure. That would spread the same three numbers over four signatures, and it would still force a caller to decode a record just to learn its size. A separate question with a separate answer is cleaner, and the calls to Accelerators and Window with a single resource argument keep compiling as they are.

The real risk of a separate method is drift: if Measure has its own copy of the arithmetic, one day it says a record is readable while the reader returns null. To prevent that, the readers have to use the same source. Control, Accelerators and Window will ask their extent helper whether the chunk is readable, and Ebox will compare against the same EboxLength constant that Measure uses. The accelerator and window offsets become class constants for the same reason, since both the helper and the reader need them.

Take an accelerator chunk of 20 bytes whose count word at 12 is 2. Today the first check passes because 20 is not below 14, then 14 + 2 * 5 is 24, which exceeds 20, and the result is null. With the new lines the result is still null, because Readable compares 20 with 24. Measure with "ACCL" now also says Required 24, Declared 24, Available 20 and Missing 4.

Now take a BUTN chunk of 115 bytes whose length byte at 109 is 12. Six bytes lie from offset 109 on, one of which is the length byte, so the label comes out five characters long, and the caller gets a record with no hint of trouble. That record stays the same. Measure gives Required 109, Declared 122 and Available 115, so Readable is true and Missing is 7, which is precisely the part of the label that is gone.

There is a limit with counted records. If an accelerator chunk is shorter than 14 bytes, or a window chunk shorter than 261, I cannot trust or even reach the counts, so the helper reports only the header length for both Required and Declared. That makes Missing a lower bound: a window chunk of 200 bytes reports 61 missing, and once those bytes are present the answer may grow. I would rather say this in the documentation of the type than invent a size for entries whose count is not known.

The control helper has its own boundary. A chunk of exactly 109 bytes has no length byte, and the reader treats that as an empty label, so the declared length stays at 109 and nothing is missing. Only when the chunk is longer than that and its own tag is BUTN does the helper read the byte at 109. It follows the tag in the bytes and not the kind argument, because Control also chooses the label by that tag; an APFM record therefore never claims a label.

The null conditions stay equivalent. The accelerator count is an unsigned 16-bit word, so the largest requirement is 14 plus 65535 times 5, far inside an int. The window counts are single bytes, so that sum is smaller still. The readers read their counts only after the extent helper has accepted the chunk, so no index moves ahead of its check. Control will build the tag string once more per record, which is negligible next to the record it allocates.

A test should pin the boundaries for each kind: 108 and 109 bytes for a control, 151 and 152 for EBOX, 23 and 24 for two accelerators, 325 and 326 for a window with a five-byte title and two entries. At each of these it should assert that Readable agrees with whether the matching reader returns a record, since that agreement is the point of sharing the arithmetic. For an all-zero control chunk this works too, as the reader accepts any tag.

Beyond that I would cover the clipped label from the example above, a label that fits exactly with nothing missing, a chunk with trailing bytes where Missing stays at 0 instead of going negative, a short header for both counted kinds, and an unknown kind giving null. The file's opening comment and the one in ButtonLabel should mention the new question, so that someone who meets the null or the shortened label learns where to find the numbers.

@@ -2,7 +2,8 @@
  * Decodes fixed-layout little-endian GUI records from raw chunk bytes into the Core.Frontend
  * types. Word reads unsigned 16 bits and Dword reads signed 32 bits; callers cast to short where a
  * field is a signed coordinate. Each reader checks the length it needs first and returns null
- * instead of throwing on a short record. Window reuses the control field offsets, shifted by its
+ * instead of throwing on a short record; Measure answers from the same lengths and tells a caller
+ * how many bytes are needed and present. Window reuses the control field offsets, shifted by its
  * body base, to build the window's own control record.
  */
 using System.Buffers.Binary;
@@ -10,6 +11,26 @@
 using DarkSun.Core.Frontend;
 
 namespace DarkSun.Presentation.Gui;
+
+/// <summary>
+/// Compares the length of a chunk with the lengths its record layout calls for. When a chunk ends
+/// before the counts of an ACCL or WIND record are complete, Required and Declared cover only the
+/// fixed header, so Missing is then a lower bound.
+/// </summary>
+/// <param name="Required">Least number of bytes at which the reader returns a record.</param>
+/// <param name="Declared">
+/// Number of bytes the record claims through its own counts. It exceeds Required only for a BUTN
+/// record with a label, because a cut label is shortened and not rejected.
+/// </param>
+/// <param name="Available">Number of bytes in the chunk.</param>
+public readonly record struct GuiRecordExtent(int Required, int Declared, int Available)
+{
+    /// <summary>True if the matching reader returns a record for the chunk.</summary>
+    public bool Readable => Available >= Required;
+
+    /// <summary>Bytes the record claims beyond the end of the chunk, or 0 if it is whole.</summary>
+    public int Missing => Math.Max(0, Declared - Available);
+}
 
 /// <summary>Readers for the BUTN/APFM, EBOX, ACCL and WIND resource records.</summary>
 public static class GuiResourceRecords
@@ -34,11 +55,64 @@
     private const int Hotkey = 108;
     private const int Label = 109;
 
+    /// <summary>Length of the fixed EBOX layout.</summary>
+    private const int EboxLength = 152;
+
+    /// <summary>ACCL layout: the entry count ends the header and the entries follow it.</summary>
+    private const int AcceleratorCount = 12;
+    private const int AcceleratorEntries = 14;
+    private const int AcceleratorEntrySize = 5;
+
+    /// <summary>WIND layout: two count bytes, then the title text with the entries behind it.</summary>
+    private const int WindowTitleLength = 242;
+    private const int WindowEntryCount = 243;
+    private const int WindowTitle = 261;
+    private const int WindowEntrySize = 30;
+
+    /// <summary>
+    /// Reports how many bytes a record of the given kind needs, claims and has, without decoding
+    /// it. The kind is the four-letter tag BUTN, APFM, EBOX, ACCL or WIND; any other gives null.
+    /// </summary>
+    public static GuiRecordExtent? Measure(string kind, ReadOnlySpan<byte> resource) => kind switch
+    {
+        "BUTN" or "APFM" => ControlExtent(resource),
+        "EBOX" => new GuiRecordExtent(EboxLength, EboxLength, resource.Length),
+        "ACCL" => AcceleratorExtent(resource),
+        "WIND" => WindowExtent(resource),
+        _ => null,
+    };
+
+    private static GuiRecordExtent ControlExtent(ReadOnlySpan<byte> resource)
+    {
+        // Only a BUTN record has a label, and a chunk that ends at 109 has no length byte for one.
+        int declared = Label;
+        if (resource.Length > Label && Tag(resource, 0) == "BUTN")
+            declared = Label + 1 + resource[Label];
+        return new GuiRecordExtent(Label, declared, resource.Length);
+    }
+
+    private static GuiRecordExtent AcceleratorExtent(ReadOnlySpan<byte> resource)
+    {
+        // Two entries need 14 + 10 = 24 bytes.
+        int needed = AcceleratorEntries;
+        if (resource.Length >= AcceleratorEntries)
+            needed += Word(resource, AcceleratorCount) * AcceleratorEntrySize;
+        return new GuiRecordExtent(needed, needed, resource.Length);
+    }
+
+    private static GuiRecordExtent WindowExtent(ReadOnlySpan<byte> resource)
+    {
+        int needed = WindowTitle;
+        if (resource.Length >= WindowTitle)
+            needed += resource[WindowTitleLength] + resource[WindowEntryCount] * WindowEntrySize;
+        return new GuiRecordExtent(needed, needed, resource.Length);
+    }
+
     public static GuiControlRecord? Control(ReadOnlySpan<byte> resource)
     {
         // 109 bytes cover every fixed field up to the hotkey byte at 108; the label from 109 on is
         // optional and is read separately.
-        if (resource.Length < Label) return null;
+        if (!ControlExtent(resource).Readable) return null;
         string tag = Tag(resource, 0);
         // The tag at offset 0 selects the extra fields: user data, hover and drag only for APFM,
         // label and icon only for BUTN. Position is always 0,0.
@@ -70,7 +144,7 @@
     public static GuiEboxResource? Ebox(ReadOnlySpan<byte> resource)
     {
         // 152 bytes reach the flags word at 150, the last field read.
-        if (resource.Length < 152) return null;
+        if (resource.Length < EboxLength) return null;
         short left = (short)Word(resource, 30), top = (short)Word(resource, 32);
         short right = (short)Word(resource, 34), bottom = (short)Word(resource, 36);
         // Size comes from inclusive edges: left 10 and right 19 give a width of 10.
@@ -93,15 +167,13 @@
 
     public static GuiAcceleratorTable? Accelerators(ReadOnlySpan<byte> resource)
     {
-        if (resource.Length < 14) return null;
-        // Entries are 5 bytes each from offset 14, and the first byte of each is not read. Two
-        // entries need 14 + 10 = 24 bytes, or the result is null.
-        int count = Word(resource, 12);
-        if (14 + count * 5 > resource.Length) return null;
+        if (!AcceleratorExtent(resource).Readable) return null;
+        // Entries are 5 bytes each from offset 14, and the first byte of each is not read.
+        int count = Word(resource, AcceleratorCount);
         var entries = new GuiAccelerator[count];
         for (int i = 0; i < count; i++)
         {
-            int at = 14 + i * 5;
+            int at = AcceleratorEntries + i * AcceleratorEntrySize;
             entries[i] = new GuiAccelerator((ushort)Word(resource, at + 1), (short)Word(resource, at + 3));
         }
         return new GuiAcceleratorTable(entries);
@@ -112,14 +184,13 @@
         // Title length byte at 242, entry count at 243, title text from 261, then 30-byte entries
         // straight after the title. Title length 5 and 2 entries put the entries at 266 and need
         // 326 bytes.
-        const int flags = 158, body = 150, nameLength = 242, count = 243, name = 261, entrySize = 30;
-        if (resource.Length < name) return null;
-        byte textLength = resource[nameLength], entries = resource[count];
-        int entryOffset = name + textLength;
-        if (entryOffset + entries * entrySize > resource.Length) return null;
+        const int flags = 158, body = 150;
+        if (!WindowExtent(resource).Readable) return null;
+        byte textLength = resource[WindowTitleLength], entries = resource[WindowEntryCount];
+        int entryOffset = WindowTitle + textLength;
         // The window starts with an empty control list; only Entries is filled below, with the
         // tag, id, edges and flags of each entry.
-        var window = new GuiOpenWindow(new GuiControls(Array.Empty<GuiControlRecord>())) { Id = (uint)Dword(resource, 8), Flags = (ushort)Word(resource, flags), Title = Encoding.Latin1.GetString(resource.Slice(name, textLength)) };
+        var window = new GuiOpenWindow(new GuiControls(Array.Empty<GuiControlRecord>())) { Id = (uint)Dword(resource, 8), Flags = (ushort)Word(resource, flags), Title = Encoding.Latin1.GetString(resource.Slice(WindowTitle, textLength)) };
         // The body header starts at 150, so width is read at 190, height at 192 and control flags
         // at 162.
         window.Body = new GuiControlRecord(
@@ -129,7 +200,7 @@
             default, 0, false, "", 0, null, 0, 0, 0, 0, 0, 0, null);
         for (int i = 0; i < entries; i++)
         {
-            int at = entryOffset + i * entrySize;
+            int at = entryOffset + i * WindowEntrySize;
             window.Entries.Add(new GuiWindowEntry(Tag(resource, at + 4), (uint)Dword(resource, at + 8))
             {
                 Left = (short)Word(resource, at + 12),
@@ -166,7 +237,7 @@
         if (resource.Length <= Label) return "";
         // The length byte at 109 is capped by the bytes that follow it, so an overstated length
         // gives a shorter label instead of an exception. A record exactly 109 bytes long gives an
-        // empty label.
+        // empty label. Measure reports how many bytes an overstated length lacks.
         int length = Math.Min(resource[Label], resource.Length - Label - 1);
         return Encoding.Latin1.GetString(resource.Slice(Label + 1, length));
     }
